Titles set in the custom font take their size in raw pixels. A size that reads well on a low-density phone comes out tiny on a dense one, and the user's system font size setting has no effect. A long title also keeps its full size however little room it has, so it gets cut off. We want a way to request a title whose size follows the screen density and the user's font setting, and which shrinks to fit a given width without going below a stated minimum. Titles requested the existing way must look exactly as they do now.

GetCustomTitle takes an int fontSize and hands it straight to a CustomTypefaceSpan. The span ends up in applyCustomTypeFace, which assigns it to Paint.TextSize. That property is in pixels, and the comment there admits it: 18 means 18 px whatever the density. Nothing on that path consults the display, so a caller either accepts a title whose physical size varies from device to device or does the conversion alone before calling.

The numbers show how much this matters. With fontSize 18 on a screen whose scaled density is 1, the title is drawn at 18 px, which is 18 scale-independent units. On a screen whose scaled density is 3, the same call still gives 18 px, which is only 6 such units and hardly readable. Treated as scale-independent, 18 has to become 54 px on the second screen and stay 18 px on the first.

Correcting the density alone exposes the second half of the problem. A title three times as large takes roughly three times the width, and a title area is narrow. The present code has no notion of available room, so a long title would probably be ellipsized. Both concerns answer one question, what pixel size suits this screen, so I want to settle them together.

I cannot simply reinterpret fontSize in GetCustomTitle. Anyone who has picked a pixel value that looks right would suddenly get a title several times larger. That method therefore keeps its signature and its pixel meaning, and a separate method, GetScaledTitle, takes a preferred size, a minimum size and a width. Its summary has to state the units plainly, because the sizes are in sp while the width is in pixels, which is what a view reports. SetFont, which the instruction views call with FontType.Swagger, is not involved, since it sets only a typeface.

For the conversion I use TypedValue.ApplyDimension with ComplexUnitType.Sp and the activity's display metrics. Multiplying by a density by hand would be shorter, but it is easy to pick the plain density and lose the user's font setting. The platform call handles both and needs only the Android.Util namespace. The activity is already a parameter, so no extra context has to be passed in.

I considered giving the span a unit and resolving it inside the paint callbacks. A paint does not carry the user's font scale, though, so the span would have to hold on to metrics as well. It is simpler for the span to keep dealing only in pixels and for the helper to convert beforehand. The span's size does need to become a float, because a converted size is often fractional: 15 units at a scale of 1.5 is 22.5 px. An int argument still converts implicitly, so existing construction of the span compiles and yields the same TextSize as the cast did.

For the fitting, the measurement must use exactly what the span puts on the paint, or the result would be right only by luck. So I put the measuring function, MeasureWidth, on CustomTypefaceSpan next to applyCustomTypeFace and have it go through that same method. If the typeface is null, SetTypeface falls back to the default face, and measuring then uses that same default. Both title methods also share one private builder, so the spanned text is assembled in a single place.

Text width is almost proportional to text size, but not strictly, because hinting can round glyph advances. One proportional step could therefore still land slightly too wide. I estimate the size from the ratio, round it down to a whole pixel, measure again and repeat if necessary, always dropping by at least one pixel. That guarantees the loop ends, and normally it needs a single pass. Stepping down one pixel from the top would also work, but it would measure far more often for a very long title.

Take a title preferred at 18 units with a minimum of 12 and a scaled density of 3, so 54 px and 36 px. Suppose it measures 600 px wide at 54 and has 450 px available. The ratio gives 40.5, rounded down to 40, and at 40 px the width is about 444, which fits. If only 300 px are available, the ratio gives 27, the minimum raises it to 36, and the title is about 400 px wide. It still overflows, but it stays legible, which is the purpose of the minimum. Today's path would draw 18 px in either case.

Some inputs need a defined meaning. A view reports a width of 0 before it is laid out, and taking that literally would push every early title to its minimum. I treat a width of zero or less as unknown and keep the preferred size. If the minimum is larger than the preferred size, the loop never starts and the preferred size wins. An empty title measures 0, so it is never shrunk and never reaches the division.

There are limits to accept. The size is fixed when the title is built, so after a rotation or a change of the font setting the caller has to ask for a new one. The measurement also starts from a plain TextPaint, so a view that adds letter spacing or horizontal scaling would draw wider than measured. That is unlikely for an ordinary title, and the method could only account for it by taking the view itself. Whether existing users of GetCustomTitle should move over still has to be checked screen by screen, since their pixel values would have to be rethought as sp.

Tests should pin down that GetCustomTitle with 18 still leaves TextSize at 18 regardless of metrics, and that the scaled form gives 54 at a scaled density of 3 when there is ample room. Others should confirm that a narrow width yields a size whose measured width is within the limit, that an impossible width stops exactly at the converted minimum, and that a width of 0 keeps the preferred size. They need a device or emulator, because the measurements come from the platform's paint. I also reword the opening comment and the pixel comment so that they describe both ways of sizing a title.

@@ -1,8 +1,9 @@
 /*
  * Helpers for custom fonts in text. FontHelper loads a typeface from the app's assets and either
  * sets it on a TextView or wraps a title string in a CustomTypefaceSpan. That span applies the
- * typeface and a fixed text size when the text is measured and when it is drawn. CellKeyValue
- * pairs a string key with a value of any type.
+ * typeface and a fixed text size when the text is measured and when it is drawn. The size of a
+ * title is given either in raw pixels or in scale-independent units together with a width that
+ * the title should fit. CellKeyValue pairs a string key with a value of any type.
  */
 namespace Zenriria.AL
 {
@@ -10,6 +11,7 @@
     using Android.Graphics;
     using Android.Text;
     using Android.Text.Style;
+    using Android.Util;
     using Android.Widget;
 
     public class FontHelper
@@ -42,10 +44,39 @@
             return typeface;
         }
 
+        /// <summary>
+        /// The fontSize is in raw pixels. Use GetScaledTitle for a title that follows the screen
+        /// density and the user's font size setting.
+        /// </summary>
         public static Java.Lang.ICharSequence GetCustomTitle(string title, FontType fontType, Activity activity, int fontSize)
         {
+            return BuildTitle(title, GetTypeFace(fontType, activity), fontSize);
+        }
+
+        /// <summary>
+        /// Both font sizes are in scale-independent units (sp); maxWidth is in pixels, as a view
+        /// reports its width. The title gets fontSize if it fits into maxWidth and is otherwise
+        /// shrunk, but never below minFontSize. A maxWidth of zero or less means that the width is
+        /// not known yet, and the title keeps fontSize.
+        /// </summary>
+        public static Java.Lang.ICharSequence GetScaledTitle(string title, FontType fontType, Activity activity, float fontSize, float minFontSize, int maxWidth)
+        {
+            Typeface typeface = GetTypeFace(fontType, activity);
+            DisplayMetrics metrics = activity.Resources.DisplayMetrics;
+            float pixelSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, fontSize, metrics);
+
+            if (maxWidth > 0)
+            {
+                float minPixelSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, minFontSize, metrics);
+                pixelSize = FitFontSize(title, typeface, pixelSize, minPixelSize, maxWidth);
+            }
+
+            return BuildTitle(title, typeface, pixelSize);
+        }
+
+        private static Java.Lang.ICharSequence BuildTitle(string title, Typeface typeface, float fontSize)
+        {
             SpannableString str1 = new SpannableString(title);
-            Typeface typeface = GetTypeFace(fontType, activity);
             // The span covers the whole title. ExclusiveExclusive means text later inserted at
             // either edge does not take this style.
             str1.SetSpan(new CustomTypefaceSpan(string.Empty, typeface, fontSize), 0, str1.Length(), SpanTypes.ExclusiveExclusive);
@@ -53,6 +84,25 @@
             // Taking the full-length subsequence returns the title as a character sequence that
             // still carries the span.
             return (Java.Lang.ICharSequence)str1.SubSequenceFormatted(0, str1.Length());
+        }
+
+        /// <summary>
+        /// All sizes are in pixels. Returns minFontSize if the title is too wide even at that size.
+        /// </summary>
+        private static float FitFontSize(string title, Typeface typeface, float fontSize, float minFontSize, int maxWidth)
+        {
+            float width = CustomTypefaceSpan.MeasureWidth(title, typeface, fontSize);
+
+            while (width > maxWidth && fontSize > minFontSize)
+            {
+                // The width is only nearly proportional to the size, so the estimate is measured
+                // again. Going down by at least one pixel each time makes sure the loop ends.
+                float estimate = (float)System.Math.Floor(fontSize * maxWidth / width);
+                fontSize = System.Math.Max(minFontSize, System.Math.Min(fontSize - 1, estimate));
+                width = CustomTypefaceSpan.MeasureWidth(title, typeface, fontSize);
+            }
+
+            return fontSize;
         }
     }
 
@@ -63,9 +113,12 @@
     public class CustomTypefaceSpan : TypefaceSpan
     {
         private Typeface Typeface;
-        private int FontSize;
+        private float FontSize;
 
-        public CustomTypefaceSpan(string family, Typeface typeface, int fontSize)
+        /// <summary>
+        /// The fontSize is in pixels and may be fractional.
+        /// </summary>
+        public CustomTypefaceSpan(string family, Typeface typeface, float fontSize)
             : base(family)
         {
             this.Typeface = typeface;
@@ -86,11 +139,21 @@
             applyCustomTypeFace(paint, this.Typeface, FontSize);
         }
 
-        private static void applyCustomTypeFace(Paint paint, Typeface tf, int fontSize)
+        /// <summary>
+        /// Width in pixels of the text when it is styled by a span with this typeface and size.
+        /// </summary>
+        internal static float MeasureWidth(string text, Typeface tf, float fontSize)
+        {
+            TextPaint paint = new TextPaint();
+            applyCustomTypeFace(paint, tf, fontSize);
+            return paint.MeasureText(text);
+        }
+
+        private static void applyCustomTypeFace(Paint paint, Typeface tf, float fontSize)
         {
             // Paint.TextSize is in pixels, so a fontSize of 18 gives 18 px whatever the screen
-            // density.
-            paint.TextSize = (float)fontSize;
+            // density. Sizes in other units have to be converted before they get here.
+            paint.TextSize = fontSize;
             paint.SetTypeface(tf);
         }
     }
